The Prototype's ability tests show that effects appear, but not that the abilities cause them. A mob met a second time is checked for Hunter Killer's mark only when Hunter Killer has a point, so a game that marked every familiar mob for any Prototype would still pass. Likewise, the Arm Cannon's charge is looked for after its first use but never shown to be missing beforehand. The tests should fail if the mark turns up without Hunter Killer, if Hunter Killer starts with a point already in it, or if the cannon is charged before use. Every present check should stay.

The Hunter Killer test follows one path: a point goes into the ability, the first fight's mob is unmarked, the second fight's mob of the same kind carries EFFECT_Hunted with a dmgMod above zero. That says the mark appears when the ability is bought. It doesn't say the mark appears because the ability is bought, and for a passive that is half the behaviour. The player never presses anything to use it, so the only visible difference between having it and not having it is this mark.

Take a concrete failure. Suppose the game attaches EFFECT_Hunted with a dmgMod of 0.1 to any mob whose kind the Prototype has met, without looking at the points. In the present test the first mob is new, so it is unmarked and Assert.Null passes; the second is familiar, so it is marked, 0.1 is greater than 0, and the test passes. With a second run in which the point goes elsewhere, the same game marks the second mob again, Assert.Null on that mob fails, and the fault is caught.

The points themselves have a smaller gap of the same sort. The test clicks the icon and then expects PointsInvested to be 1. If a new Prototype already had that point and the click did nothing, the reading would still be 1. Expecting 0 before the click and 1 after it ties the point to the click. I read the ability from the hero's tree each time instead of holding one reference across the click, so the check doesn't depend on whether the menu keeps the same object.

For the control run I could leave the point unspent, but I prefer to spend it on the Arm Cannon, the first tree's first icon. Then the two runs differ only in which ability got the point, which makes the comparison tighter: a mark that came from any spent point would show up too. I also want proof that the click landed, so the control checks that the Arm Cannon sits in the first equipped slot and that Hunter Killer still reads 0. Without those two checks a click that went nowhere, or went to the wrong icon, could leave the control meaning something other than it says.

Both runs need the same journey: look at the first mob, shoot until the fight ends, take the loot, go on until another fight, wait for the player's turn, and confirm that the second mob has the first one's name. Copying that into a second test invites the two to drift, and a control is only worth having if it really does the same things. So the journey moves into one helper, NextMobOfTheSameKind, which returns the second mob and leaves each test to say whether it should be marked.

The checks along the way stay inside the helper. The first mob must be unmarked in both runs, combat must really be on when the second mob is read, and the names must match. The name check matters most to the control: an unmarked mob of a different kind would prove nothing, because even a Prototype with Hunter Killer would have no memory of it. With the comparison in the shared path, the control can't pass by meeting a stranger.

I make the helper an instance method and not a static one. It leans on the inherited fight steps, such as ShootUntilTheFightEnds and OnUntilAFight, and whether each of those is static is something I would have to check; an instance method can call them either way. The small lookup for Hunter Killer only uses Game and Assert, so it can be static like NewPrototype.

The Arm Cannon gap is narrower. After the first cast the test waits for the player's turn and expects EFFECT_ArmCannonCharging on the Prototype. If that component were on the Prototype from the moment the fight began, the check would pass although the cast had charged nothing. Asserting that it is absent just before the first cast turns the pair into a before and after. That belongs with the Hunter Killer work because it is the same question, whether the ability caused the effect that the test looks for.

Some things rest on game code I would still check. I take it that only Hunter Killer puts EFFECT_Hunted on a mob; if something else a new Prototype has can do so, the control would fail, and that would be worth knowing. I also take it that having the Arm Cannon slotted doesn't disturb ShootUntilTheFightEnds, which is probably safe since casting from the wheel goes through Cast with a slot number. The cost is one more run through two fights, which seems fair for a passive with no other outward sign.

What has to be pinned down, then, is a pair of outcomes from one journey: with the point in Hunter Killer the second mob is marked and its dmgMod is positive, and with the point in the Arm Cannon the second mob of the same kind is unmarked. The positive test keeps its final assertions, both runs end with NoProblems, and the opening comment should mention the unmarked case so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 // The Prototype's own abilities: its three trees listed in the hub's abilities menu; a point in its Arm Cannon, slotted,
 // charged on one turn and fired at the lair's mob on the next, the malfunction meter the fight shows taken up by the
-// Prototype's systems; Hunter Killer, its memory of enemies, marking a mob of a kind met in an earlier fight.
+// Prototype's systems; Hunter Killer, its memory of enemies, marking a mob of a kind met in an earlier fight, and no such
+// mob marked when the point went to another ability.
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,28 @@
 		CreateHero();
 		Assert.Equal(CharacterClass.ClassName.Prototype, Game.GetPlayerInfo().Party.GetHero().Class.InternalName);
 		return Run("send abilitiesButton OnPointerClick", "screen");
+	}
+
+	// The Prototype's Hunter Killer, the first tree's third ability, with or without a point in it.
+	static Ability_HunterKiller HunterKiller()
+	{
+		return Assert.IsType<Ability_HunterKiller>(Game.GetPlayerInfo().Party.GetHero().Abilities.AbilityTrees[0].GetAllAbilities()[2]);
+	}
+
+	// From the first fight to the next: its mob, new to the Prototype and so unmarked, is shot down and its loot taken;
+	// returns the next fight's mob, of the same kind, on the player's turn.
+	Character NextMobOfTheSameKind(CombatManager combat)
+	{
+		Character first = combat.GetMobArray()[0];
+		Assert.Null(first.GetComponent<EFFECT_Hunted>());
+		ShootUntilTheFightEnds(combat);
+		TakeTheLoot();
+		OnUntilAFight();
+		Assert.True(combat.InCombat);
+		WaitForPlayerTurn(combat);
+		Character second = combat.GetMobArray()[0];
+		Assert.Equal(first.GetName(), second.GetName());
+		return second;
 	}
 
 	[Fact]
@@ -40,7 +63,8 @@
 		Assert.Same(GameObject.Find("Mal_Widget").GetComponent<MalfunctionMeterScript>(), systems.myMeterScript);
 		Assert.Same(systems, systems.myMeterScript.myMal);
 
-		// Its first use charges the cannon: no harm done yet.
+		// Nothing is charged before the cannon's first use, and that use only charges it: no harm done yet.
+		Assert.Null(prototype.GetComponent<EFFECT_ArmCannonCharging>());
 		Cast(drone, 0);
 		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
 		WaitForPlayerTurn(combat);
@@ -67,27 +91,34 @@
 		// A point in Hunter Killer, the first tree's passive.
 		StartTitle();
 		NewPrototype();
+		Assert.Equal(0, HunterKiller().PointsInvested());
 		Assert.Equal("", Run("send AbilityTree0/AbilityIcon2 OnPointerClick Left"));
-		Ability_HunterKiller hunter = Assert.IsType<Ability_HunterKiller>(Game.GetPlayerInfo().Party.GetHero().Abilities.AbilityTrees[0].GetAllAbilities()[2]);
-		Assert.Equal(1, hunter.PointsInvested());
+		Assert.Equal(1, HunterKiller().PointsInvested());
 		ToTheLairsFight();
 		CombatManager combat = CombatManager.GetInstance();
 
-		// The first fight's mob is new to the Prototype's memory: unmarked. It is shot down and its loot taken.
-		Character first = combat.GetMobArray()[0];
-		Assert.Null(first.GetComponent<EFFECT_Hunted>());
-		ShootUntilTheFightEnds(combat);
-		TakeTheLoot();
-
 		// In the next fight the mob of the same kind is marked from the start: the Prototype hurts it more.
-		OnUntilAFight();
-		Assert.True(combat.InCombat);
-		WaitForPlayerTurn(combat);
-		Character second = combat.GetMobArray()[0];
-		Assert.Equal(first.GetName(), second.GetName());
+		Character second = NextMobOfTheSameKind(combat);
 		EFFECT_Hunted hunted = second.GetComponent<EFFECT_Hunted>();
 		Assert.NotNull(hunted);
 		Assert.True(hunted.dmgMod > 0);
 		NoProblems();
 	}
+
+	[Fact]
+	public void WithoutHunterKillerAMobOfAKindMetInAnEarlierFightGoesUnmarked()
+	{
+		// The point goes to the Arm Cannon instead: Hunter Killer has none.
+		StartTitle();
+		NewPrototype();
+		Assert.Equal("", Run("send AbilityTree0/AbilityIcon0 OnPointerClick Left"));
+		Assert.IsType<Ability_ArmCannon>(Game.GetPlayerInfo().Party.GetHero().Abilities.EquippedAbilities[0]);
+		Assert.Equal(0, HunterKiller().PointsInvested());
+		ToTheLairsFight();
+
+		// The same two fights, and the mob of the kind already met is no more marked than the first.
+		Character second = NextMobOfTheSameKind(CombatManager.GetInstance());
+		Assert.Null(second.GetComponent<EFFECT_Hunted>());
+		NoProblems();
+	}
 }
